Asking for a new MP3 to Ogg conversion while one is still running only stops us waiting for the old one. The old ffmpeg keeps working and writing its output, even when the new request targets the same ogg file. The same happens when the converter component is destroyed.

A conversion that is replaced, or whose component goes away, should really stop, and callers should be able to cancel one themselves. The unfinished ogg it started should be removed, but a file that was there beforehand must survive. An abandoned conversion should call neither of its actions.

When ConvertMp3ToOgg is called a second time, the present code looks at convertingHandle and, if it is set, calls StopCoroutine on it. That ends the polling, so the old callbacks stay silent, but nothing touches the ffmpeg process behind it. The field is then pointed at a new Process, and the old one carries on with nobody holding a reference to it. The wait is cancelled and the work is not.

The effect is worst when both requests name the same output. Take a.mp3 to theme.ogg, followed a second later by b.mp3 to theme.ogg. Today the first ffmpeg is probably still writing theme.ogg when the second starts. The argument string has no overwrite flag, so the second ffmpeg finds an existing file and either asks about it or refuses, depending on its standard input. The newest request, the only one the user still cares about, is the one that suffers. With different outputs the harm is smaller: wasted processor time and an ogg nobody asked to keep.

Destroying the component has the same gap. Unity drops its coroutines along with it, while the external process knows nothing of that. The component is added at run time to the settings object in the Advanced scene, so its life is tied to that object. I want one routine that abandons a conversion completely, used by a new request, by OnDestroy and by any caller that wants to stop. I make it public as CancelConversion, with no arguments, since the component tracks a single conversion at a time.

An overwrite flag in the arguments would be a shorter answer to the shared output case, but it would leave two encoders running against one path and would silently change what happens to a file the user already had. Queueing requests would avoid the clash too, yet it contradicts the existing rule that only the latest conversion reports. Killing the superseded process keeps that rule and makes it true of the work as well as of the callbacks.

Killing an encoder halfway leaves a truncated ogg, so the cancel has to clean up. The danger is deleting something this conversion did not create. I therefore check File.Exists just before Start and keep the path in unfinishedOggPath only when nothing is there yet. If theme.ogg exists before the request, the field is null and cancelling leaves the file alone. If it does not, the field holds theme.ogg and cancelling deletes it. In the example above, the first process is killed, its theme.ogg goes, the check for b.mp3 finds no file, and the second ffmpeg starts on a clear path.

Deletion also depends on the process still running at the moment of the cancel. If ffmpeg finishes between two polls, HasExited is already true and its output may be complete, so I neither kill nor delete. There is a small race in which it exits after that check and before Kill. Kill may then throw, which skips the deletion, and that is the safe way to fail. After a successful Kill I wait for the exit, because Windows refuses to delete a file another process still holds open. The wait is capped at 1000 ms so that a stubborn process cannot freeze the main thread for good.

None of this should break the new request. The cancel runs before the try in ConvertMp3ToOgg, so an exception escaping it would reach the caller instead of errorAction. I catch it inside CancelConversion and log a warning. The worst case is then a leftover partial file and a message in the log, while the new conversion still gets its chance to start.

For the silence of an abandoned conversion I prefer comparing processes to keeping the Coroutine handle. StartCoroutine runs the first step before it returns, so if ffmpeg has already exited, okAction can run before convertingHandle is assigned. If that action starts another conversion, the outer assignment then overwrites the newer handle with the older one. A later cancel would stop the wrong coroutine, and the live one would see a killed process and report an error. Instead, the coroutine remembers the process it began with and, after each 0.1 second pause, ends if the ffmpeg field no longer holds it. CancelConversion clears the field first, so the old wait ends without calling anything, and the handle has no further use.

A start failure needs a little care too. The field is assigned before Start, so when Start throws it would keep a Process that never ran, and asking that for HasExited throws in turn. Clearing the field in the catch, ahead of errorAction, means a later cancel has nothing to do. The message passed to errorAction is still e.Message. ConvertMp3ToOgg keeps its four parameters, so the call in AnimationSettingsController compiles as it is, and an uninterrupted conversion still goes on to the same exit code check.

Tests should pin down several cases. A second request mid-conversion leaves one ffmpeg alive and triggers only the second pair of actions. Cancelling removes a newly begun ogg but keeps one that existed before the request. Cancelling when idle, after a normal finish or after a failed start does nothing harmful, and a finished ogg is still on disk. Destroying the component mid-conversion ends the process. A conversion started from inside okAction can itself be cancelled without either of its actions firing. A long source file makes the timing dependable.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.IO;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -29,7 +30,13 @@
 
         private Process ffmpeg;
 
-        private Coroutine convertingHandle;
+        // Output of the current conversion, or null if that file was there before it started.
+        private string unfinishedOggPath;
+
+        void OnDestroy()
+        {
+            CancelConversion();
+        }
 
         /// <summary>
         /// Encodes audio to Vorbis at quality 4; paths are quoted so spaces in them survive.
@@ -38,11 +45,8 @@
         {
             string parameters = string.Format("-i \"{0}\" -c:a libvorbis -q:a 4 \"{1}\"", mp3Path, oggPath);
 
-            // A new request cancels the previous wait, so that only the latest conversion reports.
-            if (convertingHandle != null)
-            {
-                StopCoroutine(convertingHandle);
-            }
+            // A new request cancels the previous conversion, so that only the latest one runs and reports.
+            CancelConversion();
 
             try
             {
@@ -58,27 +62,76 @@
                 ffmpeg.StartInfo.CreateNoWindow = true;
                 // Verb takes effect only with UseShellExecute, so it does nothing here.
                 ffmpeg.StartInfo.Verb = "runas";
+                // Checked before the start, because ffmpeg creates the file itself.
+                unfinishedOggPath = File.Exists(oggPath) ? null : oggPath;
                 // Started here, so that a start failure reaches the catch below.
                 ffmpeg.Start();
 
-                convertingHandle = StartCoroutine(HandleConvertingProcess(okAction, errorAction, mp3Path));
+                StartCoroutine(HandleConvertingProcess(okAction, errorAction, mp3Path));
             }
             catch (Exception e)
             {
+                // A process that never started leaves nothing to cancel.
+                ffmpeg = null;
                 errorAction(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stops the running conversion, if there is one, and deletes the ogg file it had begun.
+        /// Neither action of that conversion is called.
+        /// </summary>
+        public void CancelConversion()
+        {
+            if (ffmpeg == null)
+            {
+                return;
+            }
+
+            Process process = ffmpeg;
+            // Cleared first: HandleConvertingProcess ends silently once its process is not the current one.
+            ffmpeg = null;
+
+            try
+            {
+                // A process that ended by itself may have left a complete file, which is kept.
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    // Windows does not delete the file while ffmpeg still holds it open.
+                    process.WaitForExit(1000);
+
+                    if (unfinishedOggPath != null)
+                    {
+                        File.Delete(unfinishedOggPath);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogWarning("Audio Convert Cancel - " + e.Message);
             }
         }
 
         /// <summary>
         /// Polls every 0.1 s so the main thread stays responsive; okAction gets the source path,
         /// not the ogg path, and a nonzero exit code goes to errorAction.
+        /// A cancelled conversion calls neither.
         /// </summary>
         IEnumerator HandleConvertingProcess(UnityAction<string> okAction, UnityAction<string> errorAction, string filePath)
         {
+            Process process = ffmpeg;
+
             while (!ffmpeg.HasExited)
             {
                 ffmpeg.Refresh();
                 yield return new WaitForSeconds(0.1f);
+
+                // Cancelled or replaced during the pause.
+                if (ffmpeg != process)
+                {
+                    yield break;
+                }
             }
 
             if (ffmpeg.ExitCode == 0)
